A loading screen is put in front of the scene's camera once, when it is adjusted, and then left there. If GUICamera or MainCamera moves while the fade is running, or between the adjustment and the start of the fade, the screen is left behind and the scene can show past its edge. The screen being faded should stay in front of that camera from the start of the fade for as long as the Fader holds it. Screens placed by the NGUI overlay camera keep their present position. If the camera disappears during a scene change, the screen should stay put until it is next adjusted.

The position of a fade screen is worked out exactly once per adjustment. The code looks up GUICamera, then MainCamera, copies the position of whichever wins into cameraCenter, and builds pos from the same x and y with 20 added to z. After that nothing remembers which camera was used. cameraCenter is a local value, so once the adjustment is over the link between screen and camera is gone.

That is fine for a camera that never moves, but a fade lasts many frames. OnFadeSequenceProcess runs on each of those frames while the Fader holds a screen, and today it only runs the sequence check. Any movement of the camera in that time shifts the view while the screen stays at its old world position, and a cover that is off-centre stops doing its only job.

There is a second window, before the fade starts. FadeOutBeforeSceneChange does no placement, as its own comment says, and relies on an earlier adjustment. SceneChanger calls AdjustScreen with the next scene name and calls FadeOutBeforeSceneChange separately, so any camera movement between the two calls is baked into the whole fade-out.

Take a GUICamera at (0, 0, -10). The adjustment puts the screen at (0, 0, 10). If the camera scrolls to (5, 2, -10) halfway through the fade, the present lines leave the screen at (0, 0, 10), five units off in x and two in y. With the camera remembered and the position recomputed each frame, the screen goes to (5, 2, 10), again directly ahead and 20 units along z.

The second window gives a similar result. The screen is adjusted with the camera at (0, 0, -10), the camera moves to (3, 0, -10), and then FadeOutBeforeSceneChange is called. Today the fade-out plays at (0, 0, 10) from start to end. With an alignment at the start of the fade, the screen is at (3, 0, 10) before the sequence target even receives OnFadeOutBegins.

The simplest idea would be to parent the screen to the camera. I reject it because these fades are meant to span a scene change: a child of the scene's camera would normally be destroyed with that camera, just when the screen has to stay up. It would also pick up the camera's rotation and scale, which the present placement ignores.

Repeating the whole adjustment every frame is the other obvious route. It would do several GameObject.Find calls per frame and would fetch the UIManager component again each time, from an object that may not exist in the middle of a load. Remembering the camera's Transform at adjustment time and only recomputing the position per frame costs almost nothing and leaves the lookup rules alone: GUICamera still wins over MainCamera, with the same layer names.

So I keep a followCamera field, set in both camera branches, and move the position formula into a small GetScreenPosition helper. The adjustment and the per-frame step then cannot drift apart on the distance, which becomes a named constant of 20. The field is cleared before the branches are evaluated, so an adjustment that finds no camera and returns early does not leave an older camera being followed.

The NGUI case needs its own decision. There pos comes from EZGUIOverlayCamera.Instance.NowLoadingScreenPosition and overrides the scene camera's result. If followCamera stayed set, the next frame would drag the screen away from the overlay position, which would be a regression. I clear the field there, so those screens stay exactly where they are put now. Reading the overlay's position every frame would depend on that instance surviving a load, which I would have to check, and that property looks like a dedicated spot for loading screens anyway.

Which screen to move matters as well. The adjustment takes a screen type, and SceneChanger can adjust a type chosen separately from the one in use, so the screen last adjusted is not necessarily the one being faded. The follow step therefore moves the screen named by startFadeScreen. The camera belongs to the scene rather than to a screen, so using the most recent camera for whichever screen is fading is right.

A destroyed camera is handled by Unity's own null comparison: once the scene unloads, followCamera == null is true and the follow step returns at once. The screen keeps its last position, as it does now, until the next adjustment picks up the new scene's camera. I deliberately do not search for a replacement there, since that would repeat lookups every frame for the length of a load.

In OnFadeSequenceProcess I run the follow step before the sequence check. The check can notify the sequence target or end the sequence, and a target may well adjust the screen in response. Running the follow step last could apply it on top of whatever that notification has just done. A camera that moves after the Fader's update in the same frame will still lead the screen by one frame, which is a far smaller error than the one today.

For the start of the fade, the private FadeIn and FadeOut do the same setup in parallel: fetch the screen, hand it to the Fader, record the type, and mark the animated screen as loading. The alignment belongs in that shared part, after startFadeScreen is recorded, so I pull it into one BeginFadeScreen method instead of adding the call twice. The order of the existing calls stays the same, each direction still sends its own begin notification afterwards, and both still return what the Fader returns. The comment in FadeOutBeforeSceneChange has to change too, because it is no longer true that no placement at all happens there.

Tests should pin down four things. A camera moved between two frames of a running fade carries the screen with it at the same 20 units of z. A camera moved between AdjustScreen and FadeOutBeforeSceneChange is already matched when OnFadeOutBegins arrives. Destroying the camera in mid-sequence leaves the screen in place without an exception. With an NGUI camera in use, the screen stays at NowLoadingScreenPosition even while MainCamera moves.

@@ -7,7 +7,8 @@
  * Showed, Hided or Finish states, notifying the IFadeSequenceEvent target. Initialize must run
  * first, and FadeSequenceEventInterface must be set before any fade, because both fader and that
  * target are dereferenced without checks. One-shot actions registered here fire from the Fader's
- * per-frame events and are cleared after they run.
+ * per-frame events and are cleared after they run. While the Fader holds a screen, that screen is
+ * also kept in front of the scene camera found by the last adjustment, so it moves along with it.
  */
 using UnityEngine;
 using Solleren.TSS.Models;
@@ -149,6 +150,9 @@
 	{
 		// Runs after the Fader has advanced its animation state for the frame, and only while the
 		// Fader holds a screen.
+		// The screen is realigned first, because the sequence check may end the sequence or notify
+		// a target that adjusts the screen again.
+		Update_ScreenFollowProcess();
 		Update_SequenceCheckProcess();
 	}
 
@@ -375,6 +379,41 @@
 			fadeSequenceInterface.OnFadeInCompleted();
 			CompletedFadeSequence();
 		}
+	}
+	
+	/// <summary>
+	/// フェード中の画面をシーンのカメラに追従させる
+	/// </summary>
+	private void Update_ScreenFollowProcess()
+	{
+		// Null when the last adjustment found no camera or used the NGUI overlay camera, and also
+		// once a scene change has destroyed the camera. The screen then stays where it is until
+		// the next adjustment.
+		if ( followCamera == null )
+		{
+			return;
+		}
+
+		// Moves the screen being faded, which is not always the one that was adjusted last.
+		GameObject screenObject = GetScreenGameObject( startFadeScreen );
+		if ( screenObject == null )
+		{
+			return;
+		}
+		screenObject.transform.position = GetScreenPosition( followCamera );
+	}
+	
+	/// <summary>
+	/// カメラの正面に置く画面の位置を取得する
+	/// </summary>
+	/// <returns>The screen position.</returns>
+	/// <param name="cameraTransform">Camera transform.</param>
+	private Vector3 GetScreenPosition( Transform cameraTransform )
+	{
+		// Example: a camera at (0, 0, -10) places the screen at (0, 0, 10), 20 units along z
+		// from the camera. The camera's rotation is not taken into account.
+		Vector3 cameraCenter = cameraTransform.position;
+		return new Vector3( cameraCenter.x, cameraCenter.y, cameraCenter.z + screenCameraDistance );
 	}
 	
 	public void Update_InputControlCheckProcess()
@@ -433,8 +472,9 @@
 	/// <param name="onFadeOutComplete">On fade out complete.</param>
 	public bool FadeOutBeforeSceneChange( ScreenType screenType, System.Action onFadeOutBegin, System.Action onFadeOutComplete )
 	{
-		// Unlike the IFader overloads, no screen placement is done here, and the caller gets back
-		// the Fader's result of starting the fade-out.
+		// Unlike the IFader overloads, no camera lookup or layer change is done here; the screen is
+		// only aligned with the camera found by the last adjustment. The caller gets back the
+		// Fader's result of starting the fade-out.
 		onFadeInBegins = null;
 		onFadeInCompleted = null;
 		onFadeOutBegins = onFadeOutBegin;
@@ -517,6 +557,10 @@
 		Vector3 	pos = Vector3.zero;
 		string layerName = string.Empty;
 
+		// The camera of an earlier adjustment is forgotten first, so nothing is followed when no
+		// camera is found below.
+		followCamera = null;
+
 		// GUICamera takes precedence over MainCamera. With neither present, the method returns
 		// before touching uiManager, position or layer.
 		targetCamera = GameObject.Find("GUICamera");
@@ -525,16 +569,14 @@
 		if ( targetCamera != null ) // Client上で描画されるシーンの場合
 		{
 			layerName = "GUI";
-			Vector3 cameraCenter = targetCamera.transform.position;
-			// Example: a camera at (0, 0, -10) places the screen at (0, 0, 10), 20 units along z
-			// from the camera.
-			pos = new Vector3(cameraCenter.x, cameraCenter.y, cameraCenter.z + 20);
+			followCamera = targetCamera.transform;
+			pos = GetScreenPosition( followCamera );
 		}
 		else if ( uiCamera != null ) // Client下にRoot描画される場合
 		{
-			layerName = "Default";		
-			Vector3 cameraCenter = uiCamera.transform.position;
-			pos = new Vector3(cameraCenter.x, cameraCenter.y, cameraCenter.z+20);
+			layerName = "Default";
+			followCamera = uiCamera.transform;
+			pos = GetScreenPosition( followCamera );
 		}
 		else
 		{
@@ -552,6 +594,9 @@
 			// was found above.
 			layerName = "GUIOverlap";
 			pos = EZGUIOverlayCamera.Instance.NowLoadingScreenPosition;
+			// The overlay camera supplies its own position, so the scene camera must not pull the
+			// screen away from it on later frames.
+			followCamera = null;
 		}
 
 		
@@ -598,18 +643,9 @@
 	/// <param name="screenType">Screen type.</param>
 	private bool FadeIn( ScreenType screenType )
 	{
-		GameObject screenObject = GetScreenGameObject( screenType );
-		
+		BeginFadeScreen( screenType );
 		// The sequence target is told about the fade synchronously here, while the Fader's own
 		// begin event comes on its next Update.
-		fader.StartFadeSequence( screenObject );
-		startFadeScreen = screenType;
-		if ( startFadeScreen == ScreenType.AnimationLoadingScreen )
-		{
-			// Marks the animated screen as loading, which keeps its blink loop running until
-			// CompletedFadeSequence clears the flag.
-			animationLoadingScreen.SetIsLoading( true );
-		}
 		fadeSequenceInterface.OnFadeInBegins();
 		// Returns false when screenObject is null, because the Fader refuses a fade without a
 		// screen.
@@ -622,15 +658,29 @@
 	/// <param name="screenType">Screen type.</param>
 	private bool FadeOut( ScreenType screenType )
 	{
+		BeginFadeScreen( screenType );
+		fadeSequenceInterface.OnFadeOutBegins();
+		return fader.FadeOut();
+	}
+
+	/// <summary>
+	/// フェードに使う画面をFaderに渡し、カメラの正面に合わせる
+	/// </summary>
+	/// <param name="screenType">Screen type.</param>
+	private void BeginFadeScreen( ScreenType screenType )
+	{
 		GameObject screenObject = GetScreenGameObject( screenType );
 		fader.StartFadeSequence( screenObject );
 		startFadeScreen = screenType;
+		// The camera may have moved since the last adjustment, so the screen is aligned before its
+		// first frame is drawn. This relies on startFadeScreen being set above.
+		Update_ScreenFollowProcess();
 		if ( startFadeScreen == ScreenType.AnimationLoadingScreen )
 		{
+			// Marks the animated screen as loading, which keeps its blink loop running until
+			// CompletedFadeSequence clears the flag.
 			animationLoadingScreen.SetIsLoading( true );
 		}
-		fadeSequenceInterface.OnFadeOutBegins();
-		return fader.FadeOut();
 	}
 
 	/// <summary>
@@ -742,6 +792,10 @@
 	private const string screenPrefabPath = "LoadingScreen/";
 	private const string BlackScreenPrefabName = "DefaultScreen";
 	private const string FaderPrefabName = "Fader";
+	/// <summary>
+	/// カメラからフェード画面までのZ軸方向の距離
+	/// </summary>
+	private const float screenCameraDistance = 20.0f;
 	#endregion
 
 	#region Members
@@ -758,6 +812,11 @@
 	/// </summary>
 	private UIManager uiManager;
 	private ScreenType startFadeScreen;
+	/// <summary>
+	/// Scene camera that the fading screen is kept in front of. Set by AdjustScreenInternal; null
+	/// while there is no camera to follow or the NGUI overlay camera decides the position.
+	/// </summary>
+	private Transform followCamera;
 	
 	/// <summary>
 	/// コモンダイアログ非表示時の操作制限用
